A link row can produce the SQL that deletes its pair of ServiceBook and TORoutineWork from item_to_item, but nothing produces the matching SQL to create that pair. Code that needs to write a link row has to spell out the insert by hand, with the link number and column order repeated. That invites mistakes and duplicate rows when the pair already exists in the reverse order.

The link row should offer a ready insert command for its current pair, built the same way as the delete. It should do nothing when the pair already exists in either direction, and offer nothing when either key is unset.

Today the class can describe only half of its own life cycle in raw SQL. `RemovingInstruction` builds an sp_executesql call that deletes from item_to_item where link_id is 21 and the two ids match in either order. The data context passes that string to `Cnn.ProcessData` when a ServiceBookToRoutineWork is deleted. There is no counterpart for creating the row. Anyone who wants to persist a new pair the same way has to rebuild the statement outside this class, and repeat the table name, the link number and the meaning of l_item_id and r_item_id. Those facts belong to this mapping and nowhere else.

The feature I want is a read-only insert command on the entity, shaped like the delete. It uses the same sp_executesql form, the same three NUMERIC parameters and the same item_to_item table. The delete treats a pair as present whether it is stored as (ITEM_ID, LINKED_ITEM_ID) or reversed, so the insert has to respect that symmetry too. If it blindly inserted (4, 12) while a (12, 4) row already existed for link 21, the link would appear twice. A later delete would then remove both rows at once, which hides the duplicate rather than preventing it. So the statement guards the insert with an "if not exists" over exactly the same either-order condition the delete uses. That way the two commands agree on what counts as the pair.

The link number 21 now appears in two statements. The table mapping is LINK_21, the association names end in _21, and the delete interpolates the literal `{21}`. I am introducing a private constant for the link id and interpolating it into both SQL strings. The attributes cannot take it without obscuring their readability, and they are not what is drifting here. The delete's output does not change: `{LinkId}` renders as 21 exactly as `{21}` did, and the rest of that string stays character for character, including its double spaces. Anything comparing or logging the delete text sees no difference.

I am not caching the new command. `RemovingInstruction` is built on first read and kept until `SaveRemovingInstruction` is called again, and its comment says so. For a delete that is defensible, because a caller may want the keys captured at the moment the row was loaded, before anything reassigns them. For an insert the opposite holds. A new link row is typically filled in step by step. ServiceBook, for instance, constructs one with an object initializer that sets `ServiceBook_ID` and then `TORoutineWork`. A cached insert read between those steps would freeze a half-built pair. Building the string on every read from the current `ITEM_ID` and `LINKED_ITEM_ID` avoids any staleness, and it needs no companion Save method or extra field.

Both keys default to 0. The association setters also write 0 into the key fields when the related entity is cleared. A row with a 0 in either key is not a real pair, and inserting it would store a dangling link. The new property returns null in that case instead of a statement. I prefer null to an empty string or to throwing. It lets a caller test for "nothing to write" cheaply, and it does not turn reading a property into a failure point. The check uses the backing fields `_ITEM_ID` and `_LINKED_ITEM_ID`. Those are exactly what the key setters and association setters maintain, so it reflects whichever path set them.

For a worked example, take a row whose ServiceBook has Id 4 and whose TORoutineWork has Id 12. The association setters put 4 into ITEM_ID and 12 into LINKED_ITEM_ID. Under the present code the only SQL the row can produce is the delete, ending in "@linkId = 21, @itemId = 4, @linkedItemId = 12". After the change that delete text is identical. The new command ends in the same three parameter assignments. It inserts link_id 21, l_item_id 4, r_item_id 12, but only if no row with 4 and 12 in either order exists for link 21.

A second example is a row where only `ServiceBook_ID = 4` has been assigned and `TORoutineWork` is still unset. LINKED_ITEM_ID is then 0. The delete would still produce a statement with @linkedItemId = 0, as it does now; I am leaving that behaviour alone, because deleting nothing is harmless. The new property returns null, so no row with r_item_id 0 can be written through it.

The numbers are interpolated through the decimal `ITEM_ID` and `LINKED_ITEM_ID` properties, just as the delete does. These widen an int, so they never carry a fractional part. The text is therefore plain digits whatever the current culture. The parameter declaration keeps NUMERIC for all three, which matches the Decimal(18,0) columns.

One thing still has to be checked against the database: whether item_to_item has further NOT NULL columns without defaults. The delete only ever names link_id, l_item_id and r_item_id, so the insert names those three. If the table probably has other required columns, the statement would need them as well. I expect it does not, since the delete treats those three columns as the whole identity of a link.

Nothing existing changes shape. `ServiceBook_ID`, `TORoutineWork_ID`, both associations, `ITEM_ID`, `LINKED_ITEM_ID`, `RemovingInstruction` and `SaveRemovingInstruction` keep their names and behaviour. The data context's delete path still receives the same string. The constant and the new property are additive. The file header describes what the class does, so it gains a sentence about the insert command and how it differs from the cached delete. The comment on the delete, which speaks of "link 21", stays true because the constant's value is 21.

A test should pin down four things. First, with keys 4 and 12 the insert command contains "@linkId = 21, @itemId = 4, @linkedItemId = 12" and the either-order existence guard. Second, with either key 0 the property is null. Third, reassigning `TORoutineWork` to an entity with a different Id after a first read yields a command carrying the new Id, which shows it is not cached. Fourth, the delete string for keys 4 and 12 is byte for byte what it was before the constant was introduced.

@@ -3,7 +3,9 @@
  * key columns, and raises change events for LINQ to SQL. The ServiceBook setter moves this row
  * between ServiceBookToRoutineWorks collections and copies the Id into ITEM_ID. The TORoutineWork
  * setter only swaps the reference and copies the Id. RemovingInstruction lazily builds and caches
- * an sp_executesql delete command from the current keys.
+ * an sp_executesql delete command from the current keys. AddingInstruction builds the matching
+ * insert command on every read, skips it when the pair already exists in either order, and
+ * yields null while either key is unset.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
     private EntityRef<ServiceBook> _ServiceBook1;
     private EntityRef<TORoutineWork> _TORoutineWork1;
     private string _removingInstruction;
+    /// <summary>
+    /// Number of this link in item_to_item; the delete and insert commands both address it.
+    /// </summary>
+    private const int LinkId = 21;
     #region Свойства
 
     /// <summary>
@@ -179,7 +185,26 @@
         // The delete matches link 21 in either direction; with keys 4 and 12 it removes the rows
         // holding 4 and 12 as l_item_id and r_item_id in either order.
         _removingInstruction =
-            $"EXEC sp_executesql N'delete from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))', N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {21}, @itemId = {ITEM_ID}, @linkedItemId = {LINKED_ITEM_ID}";
+            $"EXEC sp_executesql N'delete from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))', N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {LinkId}, @itemId = {ITEM_ID}, @linkedItemId = {LINKED_ITEM_ID}";
+    }
+
+    /// <summary>
+    /// Insert command for the current pair, or null while either key is 0.
+    /// </summary>
+    public string AddingInstruction
+    {
+        get
+        {
+            // Built on every read, unlike RemovingInstruction, so a row that is still being
+            // filled in never yields a command for a half-set pair.
+            if (_ITEM_ID == 0 || _LINKED_ITEM_ID == 0)
+                return null;
+
+            // Example: with keys 4 and 12 it inserts l_item_id 4 and r_item_id 12 for link 21,
+            // unless a row holding 4 and 12 in either order already exists.
+            return
+                $"EXEC sp_executesql N'if not exists (select 1 from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))) insert into item_to_item (link_id, l_item_id, r_item_id) values (@linkId, @itemId, @linkedItemId)', N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {LinkId}, @itemId = {ITEM_ID}, @linkedItemId = {LINKED_ITEM_ID}";
+        }
     }
 
     #endregion
